When one entry of a proof block declares the same local name twice, the parser accepts it silently, although this is probably a typo. Print a warning on standard error giving the entry's line number and the repeated name. Parsing results must stay as they are.

Both DeclStmtWithBodyAction and DeclStmtWithGoalsAction hand decls straight to the UtyDeclStmt constructor. Each element is a Tuple of QName and Decl, and nothing in these actions compares the names with one another. If an entry at line 12 declares x, y and x again, the resulting UtyDeclStmt holds all three pairs and the author hears nothing. A later stage may trip over the repeat or quietly let one declaration win. I still have to check which, but either way the clue is probably far from its source. At this reduction I have the declarations and the line number together, so a useful message is cheap.

I choose a warning rather than an exception or dropping the second pair. An exception would reject input that parses today, and dropping a pair would mean deciding which Decl is right, which the parser cannot know. Standard error keeps the text apart from whatever the program prints as its output. The two actions differ only in where goals and the remaining entries come from, so a single static helper in DeclStmtWithBodyAction serves both, and the warning reads the same with or without goals.

The helper walks the list once with a HashSet and warns whenever Add returns false. For x, y, x at line 12 it writes one line naming line 12 and x; for x, y it writes nothing; an empty list is silent too. A name declared three times gives two warnings, one per extra declaration. The set belongs to a single call, so the same name in two different entries is not flagged. Since usList is already built when an entry reduces, warnings for later entries come out before those for earlier ones, which is why the line number matters.

This rests on QName comparing by value and having a readable ToString, which is probably so but needs checking. A test should capture standard error for a repeated and a clean declaration list, through both actions, and should also assert that the returned list still carries every declaration in its given order.

@@ -455,10 +455,27 @@
                 UtyStmt stmt = UnboxGeneric<UtyStmt>(parseState.GetInput(9));
                 FSharpList<UtyProofGoal> proofConstr = UnboxGeneric<FSharpList<UtyProofGoal>>(parseState.GetInput(11));
                 FSharpList<Tuple<UtyDeclStmt, FSharpList<UtyProofGoal>>> usList = UnboxGeneric<FSharpList<Tuple<UtyDeclStmt, FSharpList<UtyProofGoal>>>>(parseState.GetInput(13));
+                WarnOnRepeatedLocals(lineNumber, decls);
                 // The new pair, a UtyDeclStmt with its goal list, is consed onto the rest, so for
                 // two entries in source order the inner reduction yields [second] and this one
                 // yields [first; second].
                 return FSharpList<Tuple<UtyDeclStmt, FSharpList<UtyProofGoal>>>.Cons(new System.Tuple<UtyDeclStmt, FSharpList<UtyProofGoal>>(new UtyDeclStmt(lineNumber, decls, stmt), proofConstr), usList);
+            }
+
+            /// <summary>
+            /// Writes a warning to standard error for each declaration whose name already occurs
+            /// earlier in the same entry. The declarations themselves are left as they are.
+            /// </summary>
+            internal static void WarnOnRepeatedLocals(int lineNumber, FSharpList<System.Tuple<QName, Decl>> decls)
+            {
+                var seenNames = new System.Collections.Generic.HashSet<QName>();
+                foreach (System.Tuple<QName, Decl> decl in decls)
+                {
+                    if (!seenNames.Add(decl.Item1))
+                    {
+                        Console.Error.WriteLine($"Warning: line {lineNumber}: local name {decl.Item1} is declared more than once in the same entry.");
+                    }
+                }
             }
 
             internal static readonly DeclStmtWithBodyAction DeclStmtWithBodyInstance = new DeclStmtWithBodyAction();
@@ -480,6 +497,7 @@
                 FSharpList<System.Tuple<QName, Decl>> decls = UnboxGeneric<FSharpList<System.Tuple<QName, Decl>>>(parseState.GetInput(6));
                 UtyStmt stmt = UnboxGeneric<UtyStmt>(parseState.GetInput(9));
                 FSharpList<Tuple<UtyDeclStmt, FSharpList<UtyProofGoal>>> usList = UnboxGeneric<FSharpList<Tuple<UtyDeclStmt, FSharpList<UtyProofGoal>>>>(parseState.GetInput(12));
+                DeclStmtWithBodyAction.WarnOnRepeatedLocals(lineNumber, decls);
                 // The pair carries an empty goal list, and the rest of the entry list comes from
                 // symbol 12 instead of 13.
                 return FSharpList<Tuple<UtyDeclStmt, FSharpList<UtyProofGoal>>>.Cons(new System.Tuple<UtyDeclStmt, FSharpList<UtyProofGoal>>(new UtyDeclStmt(lineNumber, decls, stmt), FSharpList<UtyProofGoal>.Empty), usList);
